The two monthly worked-days grids print a row for every driver, vehicle or assistant they are given, even when that row has nothing in it for the whole month. In a large fleet the empty rows bury the ones that matter and waste paper. Whoever prints either grid should be able to ask for only the resources with activity: at least one worked day in the month or, for drivers, an incident touching the month. In the driver grid, the incident legend should ignore drivers left out this way. Existing calls must keep printing every row.

Both grid methods take their rows from a table the caller supplies. DiasTrabajadosConductor documents itself as one row per row of DtConductores, and DiasTrabajados uses columns of DtRecursos to identify each row. The worked days come separately, from a ConsultaVServUnificada query for Ano and Mes that lands in dt. Nothing compares the two, so a driver or vehicle with no record in that month still gets a full line of blank cells. The caller cannot easily trim the table itself, because the worked-days query runs inside these methods.

I want an opt-in on both methods, since they have the same gap. An optional trailing bool, SoloConActividad, defaulting to false, fits: the vehicle form passes its active vehicles with five arguments and the driver form passes seven, and both calls still compile and skip the new branch. Making the reduced grid the default would be wrong, because an empty row is itself information for someone looking for idle vehicles.

The obvious alternative is to decide while the cells are being built, adding a row only if some day turned out worked. That falls short for drivers. ConductoresNoDuplicados is taken from DtConductores right after the query, and that list of codes decides whose incidents may enter the legend. If rows were dropped later, a driver missing from the grid could still contribute a legend entry. Narrowing DtConductores before that line keeps the rows and the legend working from the same set of people, and nothing further down has to know about the option.

So I put the test in one private helper, RecursosConActividad, which receives the resource table, its code column, the month, the worked days and, for drivers, the incidents. It clones the structure, imports the qualifying rows in their original order and returns the copy. Only the local parameter is reassigned, so the table belonging to the calling form is not altered. Vehicles and assistants have no incident table in this method, so they pass null and only worked days count for them.

For an incident the right question is overlap, not whether it starts in the month. It qualifies when FECHA is on or before the last day and FECHA_HASTA is on or after the first. Holidays do not count as activity, because a holiday alone says nothing about what the driver did. The dates are written as yyyy-MM-dd, and I am assuming the FECHA columns hold plain dates; a time part on the last day of the month would fall outside the range, which still has to be checked against what the queries return.

Take March 2024 with three drivers: 7 worked on 5 March, 8 has an incident from 28 February to 2 March, and 9 has only an incident from 10 to 12 April. Under the present lines ListaConductoresNoDuplicadosDS holds 7, 8 and 9, and all three are in the table the grid is drawn from. With the option on, 7 passes on the worked days; 8 finds none but passes because 2024-02-28 is not after 2024-03-31 and 2024-03-02 is not before 2024-03-01; 9 fails because 2024-04-10 is later than 2024-03-31. The list becomes 7 and 8, so the April incident can no longer reach the legend through driver 9.

DiasTrabajados has a trap. For a Tipo outside the three it handles, dt stays a bare DataTable with no columns, and a Select naming COD_VEHICULO or FECHA on it would throw. I therefore apply the filter only for the two vehicle types and for ASISTENTE, each with its own code column; any other Tipo carries on with its table whole even when the option is set.

A test should pin down that leaving the argument out keeps every row, that the three drivers above reduce to two with the order kept, that the caller's table has the same row count afterwards, and that a vehicle without worked days disappears only on request. Incidents ending on the first day or starting on the last are the boundaries worth covering, since both must keep the driver. If nobody qualifies, the copy is simply empty and the grid has no resource rows.

@@ -437,9 +437,10 @@
         /// <summary>
         /// Renders a month grid with one row per row of DtConductores and one cell per day. Each
         /// cell says whether the driver worked, lists the incidents covering that day and flags
-        /// holidays. Tipo picks which worked-days query fills the grid.
+        /// holidays. Tipo picks which worked-days query fills the grid. SoloConActividad leaves out
+        /// the drivers with neither a worked day nor an incident in the month.
         /// </summary>
-        public string DiasTrabajadosConductor(string Tipo, int Ano, int Mes, DataTable DtConductores, DataTable dtIncidencias, DataTable dtFestivos, string StringPeriodoImpresion)
+        public string DiasTrabajadosConductor(string Tipo, int Ano, int Mes, DataTable DtConductores, DataTable dtIncidencias, DataTable dtFestivos, string StringPeriodoImpresion, bool SoloConActividad = false)
         {
             Capa_Negocio.Empresa empresaActiva = new Capa_Negocio.ConsultaEmpresa().CargarFicha(Capa_Negocio.Globals.Empresa_Activa);
 
@@ -460,6 +461,11 @@
                 dt = new Capa_Negocio.ConsultaVServUnificada().ConductoresDiasTrabajadosMes(Ano, Mes);
             else
                 dt = new Capa_Negocio.ConsultaVServUnificada().ConductoresPorNombreDiasTrabajadosMes(Ano, Mes);
+
+            // The drivers are filtered before the legend is built, so that a driver left out of the
+            // grid does not add entries to it.
+            if (SoloConActividad)
+                DtConductores = RecursosConActividad(DtConductores, "COD_CONDUCTOR", Ano, Mes, dt, dtIncidencias);
 
             // DataView.ToTable(true, ...) keeps one row per distinct COD_CONDUCTOR, so listed
             // drivers are only checked once when filtering the legend.
@@ -610,10 +616,37 @@
         }
 
         /// <summary>
+        /// Returns a copy of DtRecursos with only the rows that have a worked day in the month or,
+        /// when DtIncidencias is given, an incident that overlaps it. ColumnaCodigo is the code
+        /// column shared by the tables. The order is kept and DtRecursos is not modified.
+        /// </summary>
+        private DataTable RecursosConActividad(DataTable DtRecursos, string ColumnaCodigo, int Ano, int Mes, DataTable DtTrabajados, DataTable DtIncidencias)
+        {
+            string primerDia = new DateTime(Ano, Mes, 1).ToString("yyyy-MM-dd");
+            string ultimoDia = new DateTime(Ano, Mes, DateTime.DaysInMonth(Ano, Mes)).ToString("yyyy-MM-dd");
+
+            DataTable resultado = DtRecursos.Clone();
+            foreach (DataRow r in DtRecursos.Rows)
+            {
+                string filtroCodigo = ColumnaCodigo + " = " + Convert.ToInt32(r[ColumnaCodigo]).ToString();
+
+                bool conActividad = DtTrabajados.Select(filtroCodigo + " AND FECHA >= '" + primerDia + "' AND FECHA <= '" + ultimoDia + "'").Length > 0;
+                // An incident may start before the month or end after it, so overlap is checked.
+                if (!conActividad && DtIncidencias != null)
+                    conActividad = DtIncidencias.Select(filtroCodigo + " AND FECHA <= '" + ultimoDia + "' AND FECHA_HASTA >= '" + primerDia + "'").Length > 0;
+
+                if (conActividad)
+                    resultado.ImportRow(r);
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Renders the month grid of worked days for vehicles or assistants. Tipo selects the
-        /// query, the title and which columns of DtRecursos identify each row.
+        /// query, the title and which columns of DtRecursos identify each row. SoloConActividad
+        /// leaves out the resources with no worked day in the month.
         /// </summary>
-        public string DiasTrabajados(string Tipo, int Ano, int Mes, DataTable DtRecursos, string StringPeriodoImpresion)
+        public string DiasTrabajados(string Tipo, int Ano, int Mes, DataTable DtRecursos, string StringPeriodoImpresion, bool SoloConActividad = false)
         {
             Capa_Negocio.Empresa empresaActiva = new Capa_Negocio.ConsultaEmpresa().CargarFicha(Capa_Negocio.Globals.Empresa_Activa);
 
@@ -644,6 +677,12 @@
                 variables["RECURSO_TITULO"] = Capa_Presentacion.Utiles.Utilidades.Traducir("tAsistente");
                 dt = new Capa_Negocio.ConsultaVServUnificada().AsistentesDiasTrabajadosMes(Ano, Mes);
             }
+
+            // Any other Tipo is not filtered, because its dt has no columns to search.
+            if (SoloConActividad && (Tipo == "VEHICULO" || Tipo == "VEHICULO_POR_MATRICULA"))
+                DtRecursos = RecursosConActividad(DtRecursos, "COD_VEHICULO", Ano, Mes, dt, null);
+            else if (SoloConActividad && Tipo == "ASISTENTE")
+                DtRecursos = RecursosConActividad(DtRecursos, "COD_ASISTENTE", Ano, Mes, dt, null);
             
             int daysInMonth = DateTime.DaysInMonth(Ano, Mes);
             DateTime dateIterator = new DateTime(Ano, Mes, 1);
